Linked child bank entries fall out of step with their parent. Deleting a parent that has no link of its own leaves its children active. Moving a POS release entry out of posted, or changing its kind, leaves the entries booked for it standing. Reversing an entry that is both a customer or cash entry and a POS entry leaves the POS children untouched. Children already cancelled or reversed are processed a second time. Open children should follow their parent in all these cases, and settled ones should be left alone, because stale children misstate bank and POS balances.

The common thread is that a child bank entry exists only because of its parent, yet several paths let the parent go or change without the children following. A child is recognised by RelatedEntityId holding the parent's Id and RelatedEntityType holding the bank entity type name. That is a link from child to parent, so whether a parent has children says nothing about the parent's own RelatedEntityId.

CancelRelatedTransactionAsync mixes up those two directions. It begins by testing the entry's own link and returns success when RelatedEntityId is null or RelatedEntityType is blank. The child lookup sits at the end of the method, behind that return. Take a parent with RelatedEntityId null and two posted children pointing at it. Today the method reports success straight away, the deletion is allowed to proceed, and both children stay posted with a RelatedEntityId that leads nowhere. With the children handled before the link test, both are cancelled first and only then does the missing link end the method.

The order matters for more than reaching the children. At present the customer or cash-desk row is deleted first, and a failed child cancel after that leaves the bank entry in place with its ledger row gone. A second attempt would then try to delete a row that no longer exists, which probably fails. If the children go first, a failed cancel leaves the ledger row untouched. If the ledger delete is the step that fails, the children are already cancelled and the next attempt can pass over them.

That retry only works if settled children are skipped, which they are not today. Both loops use the same query on parent Id and type name and hand every result to CancelAsync or ReverseAsync whatever its status. Suppose a parent has one child in status Posted and another in status Cancelled. A delete now calls CancelAsync on both. Whether CancelAsync refuses an already cancelled entry or rewrites its reason is something I still have to check, but neither is wanted: the first blocks the delete and the second overwrites the reason it was cancelled for.

Reversal has the sharper version of this. Reversing a cancelled child would probably book a counter entry for an amount that no longer counts. So I want one lookup, shared by every path, that returns only children whose status is neither Cancelled nor Reversed. A child in any other status is still processed as it is now, so an unposted child is not quietly skipped.

I put the status conditions into the query rather than testing each row inside the loops. Three paths need the same definition of an open child, and three copies would drift apart. The lookup also returns a materialised list, because the loops change the status of the entries they walk over, and a fixed snapshot keeps that from interfering with the iteration.

The save path has a gap of its own. UpsertPosBlockedReleaseTransactionsAsync returns success when the entry is not a POS release, and again when its status is not Posted. On a first save that is right, since there is nothing to undo. On a later save it is wrong. Take a posted release with gross 1000, commission 20 and net 980, which gets an "Out" entry of 1000 on the POS account. If a user moves the parent to a status such as "Draft", the present lines return at the status check and the 1000 stays booked out of the POS account. Under the new lines the open release child and the open commission child are cancelled instead.

I limit that retraction to children typed PosBlockedRelease or CommissionExpense. Those are the kinds this step is responsible for, and a plain save should not cancel a bank entry that something else has linked to the parent. Deletion is different: there the parent disappears, so every open child has to go regardless of type.

The retraction also has to stay out of the way when the parent itself is Cancelled or Reversed. Those transitions have their own handling, and a reversal is meant to reverse the children, not cancel them. If a reversed parent happened to pass through the save path first, a blanket retraction would cancel the children and leave the reversal with nothing to find. Returning early for the two settled statuses avoids that. I move the test for an entry that is itself a linked child to the front, so saving a child does not trigger a needless search for grandchildren. That entry gets the same plain success as before.

The reversal dispatcher returns as soon as one kind matches. An entry that is both a customer entry and a POS entry is therefore reversed on the customer side only, and its POS children are never looked at. The customer and cash branches can stay exclusive, because an entry holds a single link to one ledger row. The children are not competing for that link, so the POS test should follow the ledger step rather than be an alternative to it. A failed ledger step still ends the method with its own response, and an entry that is not a POS entry still gets the ledger response back unchanged. For an entry that is only a POS entry the route is the same as today.

I considered wrapping each path in a database transaction, so that a failure halfway would undo everything. That is a larger decision: the customer and cash-desk rows are handled by other repositories, which probably run on contexts of their own, so a transaction opened here would not obviously cover them. Making each step safe to repeat addresses the practical problem without claiming atomicity. The loops still stop at the first failure and still leave earlier work in place, and the comments should go on saying so.

There is a modest cost. Saving an ordinary bank entry now runs one additional query for its children, where it used to return without one. The query filters on the parent's Id, so I consider that acceptable; remembering the previous status or kind would require the save callers to pass it in. Both the insert and the update path await UpsertRelatedTransactionAsync with a single entity, and that call does not change.

One thing to check is what happens when a retracted parent is posted again. The release goes back through the linked upsert, which either revives the cancelled child or creates a fresh one. The same question already arises when a commission drops to zero and later returns, so this adds no new kind of state, but it will now occur more often. It is also worth confirming that the check for a linked entry does not hold for a release parent, since retraction is skipped where it does.

Tests should pin the observable outcomes. Deleting a parent with no link and two open children cancels both; with one child already cancelled, the delete succeeds and that child keeps its reason. A failing child cancel leaves the customer or cash-desk row in place. Moving a posted release to another unsettled status, or to a different kind, cancels its release and commission children but not a linked entry of some other type. Saving a parent as Reversed does not cancel its children. Reversing an entry that matches both customer and POS reverses the ledger side and the open children, and a ledger failure leaves the children alone.

@@ -1,6 +1,6 @@
 /*
  * Keeps bank transactions in step with the records tied to them: before a bank entry is deleted,
- * the entry it points to is removed and the bank entries pointing back to it are cancelled. The
+ * the open bank entries pointing back to it are cancelled and the entry it points to is removed. The
  * private helpers check an entry, sync its customer, cash-desk and POS side entries, and cancel or
  * reverse its child entries. An entry links through RelatedEntityId and RelatedEntityType. A type
  * of nameof(BankTransactionEntity) marks a child bank entry, and helpers find those children by
@@ -213,7 +213,8 @@
     /// <summary>
     /// The steps run in order: the customer ledger, then the cash-desk ledger, then the POS linked
     /// entries. Each step sets RelatedEntityId on the entry, which the caller then saves. When an
-    /// entry is both, only the last link written survives.
+    /// entry is both, only the last link written survives. The POS step also cancels the POS child
+    /// entries of an entry that no longer calls for them.
     /// </summary>
     private async Task<ServiceResponse> UpsertRelatedTransactionAsync(BankTransactionEntity transaction)
     {
@@ -242,15 +243,23 @@
 
     private async Task<ServiceResponse> CancelRelatedTransactionAsync(BankTransactionEntity transaction)
     {
-        // An entry without a link of its own returns here, so its child bank entries are not
-        // looked up either.
+        // The children point at this entry, so they are cancelled whether or not it has a link of
+        // its own. They go first: if a cancel fails, the customer or cash-desk row is still there
+        // and the deletion can be tried again.
+        var linkedCancelResult = await CancelLinkedBankTransactionsAsync(transaction);
+        if (!linkedCancelResult.TryGetData())
+        {
+            return linkedCancelResult;
+        }
+
+        // An entry without a link of its own has nothing more to remove.
         if (transaction.RelatedEntityId == null || string.IsNullOrWhiteSpace(transaction.RelatedEntityType))
         {
             return ServiceResponseBuilder.FromResult();
         }
 
         // Only customer and cash-desk links delete anything. Any other RelatedEntityType,
-        // including a bank entry, skips straight to cancelling the children.
+        // including a bank entry, is left as it is.
         if (transaction.RelatedEntityType == nameof(CustomerTransactionEntity))
         {
             var deleteResult = await EfCustomerTransactionRepository.DeleteAsync(transaction.RelatedEntityId.Value, true);
@@ -268,55 +277,48 @@
             }
         }
 
-        var linkedCancelResult = await CancelLinkedBankTransactionsAsync(transaction);
-        if (!linkedCancelResult.TryGetData())
-        {
-            return linkedCancelResult;
-        }
-
         return ServiceResponseBuilder.FromResult();
     }
 
     private async Task<ServiceResponse> ReverseRelatedTransactionAsync(BankTransactionEntity transaction, BankTransactionEntity reverseTransaction, string? cancelReason)
     {
-        // The first matching kind wins and the method returns at once, so an entry matching
-        // several predicates is reversed on the current-account side only. The POS path forwards
-        // only the reason to its children.
+        // An entry holds a single ledger link, so the current-account side wins over the cash-desk
+        // side when both predicates match.
+        ServiceResponse ledgerResult = ServiceResponseBuilder.FromResult();
         if (IsCurrentAccountTransaction(transaction))
         {
-            return await ReverseRelatedCurrentTransactionAsync(transaction, reverseTransaction, cancelReason);
-        }
-
-        if (IsCashAccountTransaction(transaction))
-        {
-            return await ReverseRelatedCashTransactionAsync(transaction, reverseTransaction, cancelReason);
-        }
-
-        if (IsPosAccountTransaction(transaction))
-        {
-            return await ReverseLinkedBankTransactionsAsync(transaction, cancelReason);
-        }
-
-        return ServiceResponseBuilder.FromResult();
+            ledgerResult = await ReverseRelatedCurrentTransactionAsync(transaction, reverseTransaction, cancelReason);
+        }
+        else if (IsCashAccountTransaction(transaction))
+        {
+            ledgerResult = await ReverseRelatedCashTransactionAsync(transaction, reverseTransaction, cancelReason);
+        }
+
+        // POS children do not use that link, so they are reversed after the ledger side and not
+        // instead of it. A failed ledger step leaves them untouched.
+        if (!ledgerResult.TryGetData() || !IsPosAccountTransaction(transaction))
+        {
+            return ledgerResult;
+        }
+
+        // The POS path forwards only the reason to its children.
+        return await ReverseLinkedBankTransactionsAsync(transaction, cancelReason);
     }
 
     private async Task<ServiceResponse> UpsertPosBlockedReleaseTransactionsAsync(BankTransactionEntity transaction)
     {
-        if (!IsPosBlockedReleaseTransaction(transaction))
+        // No child entries are created or retracted while IsLinkedBankTransaction holds for the
+        // entry itself.
+        if (IsLinkedBankTransaction(transaction))
         {
             return ServiceResponseBuilder.FromResult();
         }
 
-        // Only posted entries get child entries, and none are created while
-        // IsLinkedBankTransaction holds for the entry itself.
-        if (transaction.StatusCode != PostedStatusCode)
-        {
-            return ServiceResponseBuilder.FromResult();
-        }
-
-        if (IsLinkedBankTransaction(transaction))
-        {
-            return ServiceResponseBuilder.FromResult();
+        // Only posted release entries keep child entries. An entry that was one before this save
+        // may still have them, so they are taken back here.
+        if (!IsPosBlockedReleaseTransaction(transaction) || transaction.StatusCode != PostedStatusCode)
+        {
+            return await RetractPosChildTransactionsAsync(transaction);
         }
 
         // With GrossAmount 1000, CommissionAmount 20 and NetAmount 980, this makes an "Out" entry
@@ -372,16 +374,62 @@
 
     private async Task<ServiceResponse> CancelLinkedBankTransactionsAsync(BankTransactionEntity transaction)
     {
-        // Children are found by the parent's Id plus the bank entity type name, so links to
-        // customer or cash-desk rows with the same id are not matched.
+        var transactions = await GetOpenChildBankTransactionsAsync(transaction);
+
+        foreach (var linkedTransaction in transactions)
+        {
+            // The loop stops at the first failed cancel, and children cancelled before it stay
+            // cancelled, because nothing here undoes them. A later attempt passes over them.
+            var cancelResult = await CancelAsync(linkedTransaction.Id, L["BankTransaction_LinkedTransactionCancelReason"]);
+            if (!cancelResult.TryGetData())
+            {
+                return ServiceResponseBuilder.FromResult((ServiceResponse)cancelResult);
+            }
+        }
+
+        return ServiceResponseBuilder.FromResult();
+    }
+
+    /// <summary>
+    /// Children are found by the parent's Id plus the bank entity type name, so links to customer
+    /// or cash-desk rows with the same id are not matched. Cancelled and reversed children are left
+    /// out, because they have nothing left to undo. The list is a snapshot, so callers may change
+    /// the entries while they loop over it.
+    /// </summary>
+    private async Task<List<BankTransactionEntity>> GetOpenChildBankTransactionsAsync(BankTransactionEntity transaction)
+    {
         var transactions = await FindAsync(w =>
                                 w.RelatedEntityId == transaction.Id &&
-                                w.RelatedEntityType == nameof(BankTransactionEntity));
+                                w.RelatedEntityType == nameof(BankTransactionEntity) &&
+                                w.StatusCode != CancelledStatusCode &&
+                                w.StatusCode != ReversedStatusCode);
+
+        return transactions.ToList();
+    }
+
+    /// <summary>
+    /// Cancels the open release and commission children of an entry that is no longer a posted
+    /// POS release. Children of any other type are left alone.
+    /// </summary>
+    private async Task<ServiceResponse> RetractPosChildTransactionsAsync(BankTransactionEntity transaction)
+    {
+        // The cancel and reverse paths deal with the children of a settled entry. Cancelling them
+        // here would leave a reversal with nothing to reverse.
+        if (transaction.StatusCode == CancelledStatusCode || transaction.StatusCode == ReversedStatusCode)
+        {
+            return ServiceResponseBuilder.FromResult();
+        }
+
+        var transactions = await GetOpenChildBankTransactionsAsync(transaction);
 
         foreach (var linkedTransaction in transactions)
         {
-            // The loop stops at the first failed cancel, and children cancelled before it stay
-            // cancelled, because nothing here undoes them.
+            if (linkedTransaction.TransactionTypeCode != PosBlockedReleaseTypeCode &&
+                linkedTransaction.TransactionTypeCode != CommissionExpenseTypeCode)
+            {
+                continue;
+            }
+
             var cancelResult = await CancelAsync(linkedTransaction.Id, L["BankTransaction_LinkedTransactionCancelReason"]);
             if (!cancelResult.TryGetData())
             {
@@ -394,9 +442,7 @@
 
     private async Task<ServiceResponse> ReverseLinkedBankTransactionsAsync(BankTransactionEntity transaction, string? cancelReason)
     {
-        var transactions = await FindAsync(w =>
-                                w.RelatedEntityId == transaction.Id &&
-                                w.RelatedEntityType == nameof(BankTransactionEntity));
+        var transactions = await GetOpenChildBankTransactionsAsync(transaction);
 
         foreach (var linkedTransaction in transactions)
         {
